The glyph sheet only covers printable ASCII. Every other character is drawn as '?', and measured as one too. That includes accented letters such as é, ü or ñ, the pound and degree signs, curly quotes, dashes and the ellipsis. Player names, localised strings and text pasted from word processors therefore show up as rows of question marks on the HUD. The sheet should also hold the printable Latin-1 characters and the common typographic symbols, so that text using them both draws and measures correctly. Characters outside that wider set should still fall back to '?'.

Today the sheet holds one contiguous block of characters, from c_first (space) to c_last (tilde). That is 95 cells. The constructor measures each one with MeasureString and draws each one with DrawString, working out the character as c_first plus the cell number. The static index function maps a character back to its cell. Anything below space or above tilde gets the cell of '?', which is '?' - c_first, cell 31. Both measure and addGlyph go through index, so an unsupported character is wrong in two ways: it draws as a question mark, and it advances by the width of a question mark.

The cause is that the design assumes the character set is a single range. I see two ways to widen it. One is to simply raise c_last to '\u00FF'. But that would rasterise the 33 control characters from U+007F to U+009F, which have no visible form, and it still would not reach the typographic punctuation that lives up at U+2013 to U+2122. The other way is to treat the sheet as an ordered set of several ranges. I take the second. The sheet becomes ASCII, then the printable Latin-1 block from the no-break space U+00A0 to U+00FF, then a short string of extras: en and em dash, the four curly quotes plus the low-9 single and double quotes, bullet, ellipsis, euro and trade mark. These are what word processors substitute for plain ASCII punctuation.

Since cells no longer follow one formula, I need the mapping in both directions. index(c) stays the single way in for measure and addGlyph. It tests the ASCII range first, then the Latin-1 range, then looks the character up in the extras string with IndexOf, and only then falls back to the cell of '?'. The fallback value is unchanged: '?' - c_first is still 31, because ASCII keeps its first 95 cells. For the way out, I add a small charAt(i) helper, and both constructor loops use it instead of casting c_first + i. charAt must be the exact inverse of index on every cell. Otherwise a glyph would be drawn in one cell and looked up in another. The branch bounds are therefore written with the same named counts, c_asciiCount and c_latin1Count.

The counts are constants: c_asciiCount is c_last - c_first + 1 and c_latin1Count is c_lastLatin1 - c_firstLatin1 + 1. The extras stay a const string, so its length is read where the constructor computes count. That keeps the total in one expression, and adding a symbol later is a one-character change to the string. The summary comment on the class says "the printable ASCII characters", which becomes false. It has to describe the three parts and the '?' fallback.

Some examples show the effect. For 'é' (U+00E9) the present index returns 31, so it draws a question mark. The new index returns 95 + (0xE9 - 0xA0) = 95 + 73 = 168, which sits in column 8 of row 10, and charAt(168) gives back 0xA0 + 73 = U+00E9. For the em dash U+2014 the present index also returns 31. The new one finds it at position 1 of the extras string and returns 95 + 96 + 1 = 192, in column 0 of row 12. A plain 'A' stays at 33 under both versions. A tab or newline still maps to 31 under both, as does something like a CJK character.

There are side effects. count grows from 95 to 95 + 96 + 12 = 203, so rows grows from (95 + 15) / 16 = 6 to (203 + 15) / 16 = 13. The texture becomes roughly twice as tall, which seems acceptable for a one-off sheet per font. maxAdvance is now taken over the wider set as well. Glyphs such as 'Æ', '—' or '™' may be wider than 'W' or 'M' in many fonts, so m_cellWidth can grow. addGlyph already positions quads from m_cellWidth and m_pad, and the advance comes from m_advance rather than the cell width. So text spacing of existing ASCII strings does not change, only the size of each quad and of the texture.

A few characters need thought. U+00A0 is a no-break space and should measure like a space; MeasureTrailingSpaces is already set on the format, so it is probably measured with a real width. U+00AD, the soft hyphen, may measure as zero or as a hyphen depending on the font and GDI+, either of which is harmless. A font that lacks some Latin-1 or typographic glyphs will draw whatever substitute GDI+ chooses, much as a missing family falls back today. Accented capitals reach higher than ASCII capitals. The cell starts at the top of the line with padding only below, so their accents must fit inside font.GetHeight(). That height includes internal leading meant for exactly that, but it is worth checking with a tall script face.

The callers need nothing new. TextMgr measures with font.measure, draws with font.addGlyph, renders font.m_texture and reads fontHeight. All of those keep their signatures and meanings. fontHeight is unchanged because it comes from the font alone.

A test should pin down that index(charAt(i)) == i for every cell from 0 to count - 1, which catches any off-by-one at the range boundaries. It should check that '~', U+00A0, U+00FF and the last extra land in cells 94, 95, 190 and 202. It should also check that U+007F, U+009F, '\n' and U+3042 all measure the same as '?'. Finally, measure("café") should differ from measure("caf?") whenever the font's 'é' and '?' widths differ.

@@ -5,13 +5,20 @@
 namespace Engine.Sprites
 {
     /// <summary>
-    /// Glyph sheet: the printable ASCII characters of one font rasterised once into a texture,
-    /// one cell per character, with each character's advance.
+    /// Glyph sheet: the printable ASCII characters, the printable Latin-1 characters and a few common
+    /// typographic symbols of one font rasterised once into a texture, one cell per character,
+    /// with each character's advance. Characters outside that set draw and measure as '?'.
     /// </summary>
     public class SpriteFont
     {
         const char c_first = ' ';
         const char c_last = '~';
+        const char c_firstLatin1 = '\u00A0';    // no-break space, start of the printable Latin-1 block
+        const char c_lastLatin1 = '\u00FF';
+        // dashes, curly quotes, bullet, ellipsis, euro and trade mark sign as typed by word processors
+        const string c_extra = "\u2013\u2014\u2018\u2019\u201A\u201C\u201D\u201E\u2022\u2026\u20AC\u2122";
+        const int c_asciiCount = c_last - c_first + 1;
+        const int c_latin1Count = c_lastLatin1 - c_firstLatin1 + 1;
         const int c_columns = 16;
 
         public Texture m_texture;
@@ -24,7 +31,7 @@
         public SpriteFont(string name, float pixelSize, TextStyle style)
         {
             FontStyle fs = style == TextStyle.bold ? FontStyle.Bold : style == TextStyle.italic ? FontStyle.Italic : FontStyle.Regular;
-            int count = c_last - c_first + 1;
+            int count = c_asciiCount + c_latin1Count + c_extra.Length;
             m_advance = new float[count];
             // Mono falls back to the default family when the named one is missing
             using (Font font = new Font(name, pixelSize, fs, GraphicsUnit.Pixel))
@@ -38,7 +45,7 @@
                 {
                     for (int i = 0; i < count; i++)
                     {
-                        m_advance[i] = g.MeasureString(((char)(c_first + i)).ToString(), font, PointF.Empty, format).Width;
+                        m_advance[i] = g.MeasureString(charAt(i).ToString(), font, PointF.Empty, format).Width;
                         maxAdvance = Math.Max(maxAdvance, m_advance[i]);
                     }
                 }
@@ -54,7 +61,7 @@
                         g.TextRenderingHint = TextRenderingHint.AntiAlias;
                         for (int i = 0; i < count; i++)
                         {
-                            g.DrawString(((char)(c_first + i)).ToString(), font, Brushes.White, (i % c_columns) * m_cellWidth + m_pad, (i / c_columns) * m_rowHeight, format);
+                            g.DrawString(charAt(i).ToString(), font, Brushes.White, (i % c_columns) * m_cellWidth + m_pad, (i / c_columns) * m_rowHeight, format);
                         }
                     }
                     m_texture = new Texture(sheet);
@@ -62,9 +69,37 @@
             }
         }
 
+        /// <summary>
+        /// The sheet cell of character c; characters the sheet does not hold map to the cell of '?'.
+        /// </summary>
         static int index(char c)
         {
-            return (c < c_first || c > c_last) ? '?' - c_first : c - c_first;
+            if (c >= c_first && c <= c_last)
+            {
+                return c - c_first;
+            }
+            if (c >= c_firstLatin1 && c <= c_lastLatin1)
+            {
+                return c_asciiCount + (c - c_firstLatin1);
+            }
+            int extra = c_extra.IndexOf(c);
+            return extra >= 0 ? c_asciiCount + c_latin1Count + extra : '?' - c_first;
+        }
+
+        /// <summary>
+        /// The character held in cell i of the sheet; the inverse of index.
+        /// </summary>
+        static char charAt(int i)
+        {
+            if (i < c_asciiCount)
+            {
+                return (char)(c_first + i);
+            }
+            if (i < c_asciiCount + c_latin1Count)
+            {
+                return (char)(c_firstLatin1 + i - c_asciiCount);
+            }
+            return c_extra[i - c_asciiCount - c_latin1Count];
         }
 
         public float measure(string text)
